On the solar panel page, width and height can only be edited one at a time. Resizing a module in proportion means working out the second value by hand, and turning a portrait module to landscape takes two entries with a wrong size in between.

Offer two choices on the dimensions group: keep the width-to-height proportion while either value is edited, and swap the two values. The proportion option starts switched off, and depth is never affected. Every paired change, including taking the size from a model file, should reach the dialog once, with both values already in place.

The page treats width and height as two unrelated numbers. Both editors send ValueChanged straight to OnVisualSubParamChanged and ValueChanging straight to OnDialogPageChanging, so nothing on the page knows that the two values belong to one module face. That is fine for typing in a data sheet, but awkward for resizing a module whose shape should stay the same.

Take a module of 1.65 by 0.99. If I enter 2.0 as the width under the present lines, the page reports 2.0 by 0.99, and I have to work out 1.2 myself and enter it as the height. With the proportion kept, the same entry gives 2.0 by 1.2 and is reported once. Entering 1.2 as the height instead gives a width of 2.0.

Turning a module has a similar problem. Going from 0.99 by 1.65 to 1.65 by 0.99 today passes through 1.65 by 1.65 after the first entry, and the page reports that size even though nobody wants it. A swap that writes both editors before it reports anything avoids the intermediate size.

For the user interface I choose a context menu on grpDimensions. The existing controls take their layout from resources through ApplyResources, so a new check box or button would need a position that fits each localized layout. A menu needs no space in the group. It is less discoverable than a button, which I accept for two optional helpers. I build it in its own method called from the constructor, not in InitializeComponent, because that method is maintained by the designer.

The menu texts need some care because the page is localized. Each item first gets an English text, and ApplyResources then runs with the item's name. ApplyResources only sets properties for which it finds entries, so a missing entry leaves the English text in place, and a translated mnuKeepProportions.Text or mnuSwapSize.Text takes over as soon as it is added to the resources. Those translations are follow-up work outside this class.

The proportion has to be stored as a number. When ValueChanged arrives, the editor presumably already holds the new value, so the old width is gone and the ratio cannot be derived from the two editors any more. I therefore keep width divided by height in sizeProportion, measured when the option is switched on and again whenever both values are set together.

Measuring again after every edit would be simpler, but it lets rounding errors build up. With 1.65 by 0.99, a width of 1.0001 gives a height of 0.6001 at four decimals. If the ratio were then taken from those rounded values, going back to 1.65 would give 0.9901 instead of 0.99. With the stored ratio it gives 0.99 again.

That also affects the loading branch of UpdateDialogData. It may well run after the page's own edits, to bring the controls in line with the properties, and an unconditional measurement there would bring the drift back. So I compare the editors with properties.Width and properties.Height before assigning them, and measure again only when the loaded size differs. While that branch runs, updatingDialogData is set, so the new handler must not calculate a partner value. It still forwards the event to OnVisualSubParamChanged, as happens today.

Writing one editor from the other's handler probably raises the second editor's events as well. Without protection, the height would try to correct the width in return, and the dialog would hear about one action several times. A settingSize flag covers this: while it is set, the width and height handlers return immediately, for both ValueChanged and ValueChanging. The handler that started the adjustment then calls OnVisualSubParamChanged once. I reset the flag in a finally block, so an exception from an editor cannot leave both editors silent.

OnFileChanged is the place that would break if I left it alone. It assigns the width and then the height from the model's extents. With the option on, the new width would pull the height along by the old proportion, and the new height would then pull the width away from the model's value. Both extents therefore go through SetSize, which writes them under the flag, measures the new proportion and reports one change. That replaces the separate width and height notifications, which is a visible difference for the dialog, but an intended one. The depth assignment and the final OnDialogPageChanged call stay as they are.

Zero needs a rule, because a ratio with a zero side is meaningless. UpdateSizeProportion stores 0 unless both values are positive. If the stored value is 0 when an edit arrives, the page only tries to measure and leaves the partner alone. If a user enters 0 as the width while a valid proportion is stored, the calculated height would also be 0, so the height is kept, and the proportion survives for the next usable entry.

The menu items follow the same rule. Keeping the proportion can be chosen only when both values are positive, but an option that is already on can always be switched off. Swapping is disabled when width and height are equal, because it would do nothing. After a swap the proportion is measured again, so with the option on, a module turned to 1.65 by 0.99 continues to scale as landscape.

I considered scaling the depth too, but module thickness does not grow with the face, so a wider module would get a wrong frame. I also leave live coupling during ValueChanging alone: it is uncertain whether Value already holds the pending number at that point, so the partner follows when the change is complete. Two points still have to be checked in the running dialog: whether the text field inside NumericEditor shows its own menu on a right click, and whether a number still being typed is committed before the swap reads it.

Tests should first pin down that nothing changes while the option is off: a width of 2.0 leaves the height at 0.99. With it on, they should cover edits from both sides, the 1.0001 round trip, a zero entry and a swap followed by a resize. A model of 1.2 by 0.8 chosen while the proportion is 1.65 to 0.99 must give exactly 1.2 by 0.8, and each paired change must call OnVisualSubParamChanged only once.

@@ -5,6 +5,9 @@
  * either direction, guarded by updatingDialogData. OnFileChanged loads the chosen model file. It
  * can take its extents as dimensions and pulls panel type, peak power, position type and product
  * information from it, then signals a page change.
+ * The context menu of the dimensions group can keep the proportion of width and height while one
+ * of them is edited, and can swap the two values. SetSize and FollowProportion write the editors
+ * under the settingSize flag, so that a paired change is reported once.
  */
 using System;
 using System.Drawing;
@@ -84,6 +87,31 @@
 		private PdfChunkButton btnPDF;
 
 		#endregion
+
+		#region size menu
+
+		/// <summary>
+		/// Decimals of a calculated width or height, the same as for extents taken from a model.
+		/// </summary>
+		private const int SizeDecimals = 4;
+
+		private ContextMenuStrip mnuSize;
+
+		private ToolStripMenuItem mnuKeepProportions;
+
+		private ToolStripMenuItem mnuSwapSize;
+
+		/// <summary>
+		/// Width divided by height, or 0 as long as no usable size has been measured.
+		/// </summary>
+		private double sizeProportion = 0;
+
+		/// <summary>
+		/// Set while the page itself writes the width and height editors.
+		/// </summary>
+		private bool settingSize = false;
+
+		#endregion
 		
 		#endregion
 		
@@ -95,6 +123,8 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			InitializeSizeMenu();
 
 			initiallyFocusedControl = edtWidth;
 			
@@ -102,11 +132,12 @@
 			this.catalogFileSelector.FileTypeCategory = IOManager.IOCategories[AECCategoryType.SolarPanelModule];
 			// Dimensions and peak power report as visual sub-parameter changes. Position type and
 			// depth offset report as non-visual changes. Every numeric editor's ValueChanging goes
-			// to the page-changing handler.
-			this.edtWidth.ValueChanged += new System.EventHandler(this.OnVisualSubParamChanged);
-			this.edtWidth.ValueChanging += new System.EventHandler(this.OnDialogPageChanging);
-			this.edtHeight.ValueChanged += new System.EventHandler(this.OnVisualSubParamChanged);
-			this.edtHeight.ValueChanging += new System.EventHandler(this.OnDialogPageChanging);
+			// to the page-changing handler. Width and height take a detour through handlers of this
+			// page, which couple the two values and then pass the event on.
+			this.edtWidth.ValueChanged += new System.EventHandler(this.OnSizeValueChanged);
+			this.edtWidth.ValueChanging += new System.EventHandler(this.OnSizeValueChanging);
+			this.edtHeight.ValueChanged += new System.EventHandler(this.OnSizeValueChanged);
+			this.edtHeight.ValueChanging += new System.EventHandler(this.OnSizeValueChanging);
 			this.edtDepth.ValueChanged += new System.EventHandler(this.OnVisualSubParamChanged);
 			this.edtDepth.ValueChanging += new System.EventHandler(this.OnDialogPageChanging);
 			this.catalogFileSelector.FileChanged += new Torvolio.CyGUI.Controls.FileChangedEventHandler(this.OnFileChanged);
@@ -118,6 +149,22 @@
 		}
 		
 		
+		// ======= destruction =======
+
+		/// <summary>
+		/// Releases the size menu, which is not a child control and so is not disposed by the base.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.mnuSize != null)
+			{
+				this.mnuSize.Dispose();
+				this.mnuSize = null;
+			}
+			base.Dispose(disposing);
+		}
+
+
 		// ======= setup methods =======
 		
 		#region GUI
@@ -371,6 +418,41 @@
 		#endregion
 
 		
+		#region size menu
+
+		/// <summary>
+		/// Creates the context menu of the dimensions group.
+		/// </summary>
+		private void InitializeSizeMenu()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SolarPanelPropertiesPage));
+			this.mnuSize = new ContextMenuStrip();
+			this.mnuKeepProportions = new ToolStripMenuItem();
+			this.mnuSwapSize = new ToolStripMenuItem();
+
+			// The texts set here remain in place when the resources have no entry for an item.
+			this.mnuKeepProportions.Name = "mnuKeepProportions";
+			this.mnuKeepProportions.Text = "Keep proportions";
+			this.mnuKeepProportions.CheckOnClick = true;
+			resources.ApplyResources(this.mnuKeepProportions, "mnuKeepProportions");
+			this.mnuKeepProportions.CheckedChanged += new EventHandler(this.OnKeepProportionsChanged);
+
+			this.mnuSwapSize.Name = "mnuSwapSize";
+			this.mnuSwapSize.Text = "Swap width and height";
+			resources.ApplyResources(this.mnuSwapSize, "mnuSwapSize");
+			this.mnuSwapSize.Click += new EventHandler(this.OnSwapSizeClicked);
+
+			this.mnuSize.Name = "mnuSize";
+			this.mnuSize.Items.Add(this.mnuKeepProportions);
+			this.mnuSize.Items.Add(this.mnuSwapSize);
+			this.mnuSize.Opening += new System.ComponentModel.CancelEventHandler(this.OnSizeMenuOpening);
+
+			this.grpDimensions.ContextMenuStrip = this.mnuSize;
+		}
+
+		#endregion
+
+
 		// ======= io methods =======
 		
 		// dialog data update
@@ -413,8 +495,14 @@
 			}
 			else
 			{
+				// The proportion is measured again only for a size that is new to the page. Doing
+				// it after the page's own edits would add up the rounding of calculated values.
+				bool sizeChanged = this.edtWidth.Value != properties.Width
+					|| this.edtHeight.Value != properties.Height;
 				this.edtWidth.Value				= properties.Width;
 				this.edtHeight.Value			= properties.Height;
+				if (sizeChanged)
+					this.UpdateSizeProportion();
 				this.edtDepth.Value				= properties.Depth;
 				this.catalogFileSelector.File	= properties.ObjectFile;
 				this.cboPositionType.SelectedIndex = (int)properties.PositionType;
@@ -456,6 +544,121 @@
 		
 		// ======= operations =======
 
+		// size
+
+		/// <summary>
+		/// Handles a completed change of the width or height. With "keep proportions" switched on
+		/// the other value follows first, so that the change is reported with both new values.
+		/// </summary>
+		private void OnSizeValueChanged(object sender, EventArgs e)
+		{
+			// Whoever set the flag reports the change after both editors are written.
+			if (this.settingSize)
+				return;
+			// Values loaded from the properties are taken as they are.
+			if (this.mnuKeepProportions.Checked && !this.updatingDialogData)
+				this.FollowProportion(sender);
+			this.OnVisualSubParamChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Passes on a running change of the width or height, unless the page itself causes it.
+		/// </summary>
+		private void OnSizeValueChanging(object sender, EventArgs e)
+		{
+			if (this.settingSize)
+				return;
+			this.OnDialogPageChanging(sender, e);
+		}
+
+		/// <summary>
+		/// Calculates the height from an edited width, or the width from an edited height.
+		/// </summary>
+		private void FollowProportion(object editedControl)
+		{
+			if (this.sizeProportion <= 0)
+			{
+				// There was no usable size so far; the current one may be the first.
+				this.UpdateSizeProportion();
+				return;
+			}
+
+			bool heightEdited = editedControl == this.edtHeight;
+			double value;
+			if (heightEdited)
+				value = Util.Round(this.edtHeight.Value * this.sizeProportion, SizeDecimals);
+			else
+				value = Util.Round(this.edtWidth.Value / this.sizeProportion, SizeDecimals);
+			// An entry of 0 does not pull the other value down to 0 as well.
+			if (value <= 0)
+				return;
+
+			this.settingSize = true;
+			try
+			{
+				if (heightEdited)
+					this.edtWidth.Value = value;
+				else
+					this.edtHeight.Value = value;
+			}
+			finally
+			{
+				this.settingSize = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets width and height together, takes over their proportion and reports one change.
+		/// </summary>
+		private void SetSize(double width, double height)
+		{
+			bool changed = this.edtWidth.Value != width || this.edtHeight.Value != height;
+			this.settingSize = true;
+			try
+			{
+				this.edtWidth.Value = width;
+				this.edtHeight.Value = height;
+			}
+			finally
+			{
+				this.settingSize = false;
+			}
+			this.UpdateSizeProportion();
+			if (changed)
+				this.OnVisualSubParamChanged(this.edtWidth, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Measures the proportion of the current width and height.
+		/// </summary>
+		private void UpdateSizeProportion()
+		{
+			double width = this.edtWidth.Value;
+			double height = this.edtHeight.Value;
+			this.sizeProportion = width > 0 && height > 0 ? width / height : 0;
+		}
+
+		private void OnSizeMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			double width = this.edtWidth.Value;
+			double height = this.edtHeight.Value;
+			// An active option can always be switched off, whatever the current size is.
+			this.mnuKeepProportions.Enabled = this.mnuKeepProportions.Checked || (width > 0 && height > 0);
+			this.mnuSwapSize.Enabled = width != height;
+		}
+
+		private void OnKeepProportionsChanged(object sender, EventArgs e)
+		{
+			this.UpdateSizeProportion();
+		}
+
+		private void OnSwapSizeClicked(object sender, EventArgs e)
+		{
+			this.SetSize(this.edtHeight.Value, this.edtWidth.Value);
+		}
+
+		// model file
+
 		private void OnFileChanged(object sender, FileChangedEventArgs e)
 		{
 			// The scene node can be null; each use below checks for that.
@@ -467,8 +670,9 @@
 				{
 					// Extents are rounded to 4 decimals, e.g. 1.65432 becomes 1.6543, and only
 					// applied when the event asks for the object size.
-					this.edtWidth.Value		= Util.Round(boundingBox.x, 4);
-					this.edtHeight.Value	= Util.Round(boundingBox.y, 4);
+					// Width and height are set together, so that a kept proportion does not
+					// alter the extents of the model.
+					this.SetSize(Util.Round(boundingBox.x, SizeDecimals), Util.Round(boundingBox.y, SizeDecimals));
 					this.edtDepth.Value		= Util.Round(boundingBox.z, 4);
 				}
 			}
